Zooming the preview popup with the wheel is coarse and gets stuck short of its ends. Any wheel movement, however small or large, counts as one 10% step. Zooming in stops before the image reaches 85% of the screen, and zooming out can stop slightly above the normal size. A zoom level also carries over to a wider image, which can then outgrow the screen.

Zoom should follow how far the wheel moves and reach both limits exactly. It should come down when a new image no longer fits, and double-clicking the image should return it to normal size.

The wheel arithmetic sits in GetZoomLevel, which takes the current scale as a and the wheel delta as b. It only looks at the sign of b. A positive delta multiplies the scale by 1.1 if the result keeps both the width and the height of PreviewGrid under 85% of the primary screen. A negative delta multiplies by 1/1.1 if the result is at least 1. In every other case the scale comes back unchanged. Each complaint about the wheel follows from those two choices: the size of the movement is ignored, and a step that would cross a limit is refused whole instead of being shortened.

The refusal is easiest to see with numbers. On a 1920x1080 screen an image with a ratio of 1.5 is laid out at 810x540, and 85% of the screen is 1632x918. Starting from 1, five notches bring the scale to about 1.6105, which makes the image about 870 units high. A sixth would give about 1.7716 and a height near 957, so it is refused and the image stays at 870, although 918 is allowed. With the new arithmetic the sixth notch lands on 1.7, because 918 divided by 540 is 1.7 and the width would allow about 2.01.

The lower end has the mirror problem. The existing comment even records that a scale of 1.05 stays at 1.05 when zooming out. Today that needs a starting scale off the 1.1 ladder, or a rounding error that puts the last step a hair under 1. Once the top stops at 1.7, being off the ladder becomes the normal case: notches down from 1.7 pass through about 1.5455, 1.405, 1.2773, 1.1611 and 1.0556, and the next one would fall below 1. So the bottom has to clamp as well, or fixing the top alone would leave people stranded at 1.0556.

For the size of the movement I raise the step to the power of the delta divided by Mouse.MouseWheelDeltaForOneLine, which is 120. A delta of 120 still gives a factor of 1.1 and a delta of -120 still divides by it. A touchpad or fine wheel that sends 30 gives about 1.0241 from a scale of 1, where today it jumps to 1.1. A fast spin reported as 240 gives 1.21, where today it also gives 1.1. A power is the right form because four movements of 30 then multiply up to exactly the one notch they represent, up to rounding. Adding a proportional share of 10% each time would not.

The clamps need care about direction. When zooming in I take the smaller of the target and the maximum, but never less than the current scale, so a forward turn cannot shrink the image. When zooming out I take the larger of the target and 1, but never more than the current scale. A delta of zero leaves any scale as it is, just as the present fall-through does.

The maximum moves into a helper of its own, because it is needed for two different sizes. The wheel uses the laid-out ActualWidth and ActualHeight, which the render transform does not affect. The helper divides each 85% limit by the matching side and takes the smaller quotient. It never returns less than 1, since a very wide image can exceed the limit before any zooming. At a ratio of 3.5 the width is 1890, already beyond 1632, and a maximum of about 0.86 would contradict the lower bound. Such an image simply cannot be zoomed in, which is what the present condition gives from a scale of 1.

The second use is in PlaceInMiddleOfScreen. That method sets the grid height and works out margins for whatever image is now bound, but it leaves the scale alone. The height limit is the same for every image, because the height is always half the screen, but the width limit depends on the ratio. Take a scale of 1.6105 reached on the 810x540 image, and suppose the next image has a ratio of 2.5 and is laid out at 1350x540. It is then drawn about 2174 wide against a limit of 1632. The new code computes a maximum of about 1.2089 for it and brings the zoom down to that.

At that point I have to pass in the computed width and the Height that has just been set, not the actual sizes. Layout has not run yet, so ActualWidth would probably still describe the previous image and the check would compare against the wrong limit. When the zoom already fits, nothing is animated, so repeated re-centring with the same image does not disturb it. I considered resetting to 1 on every image change, but that would throw away a zoom that still fits, which is more than the problem calls for.

The comparison in that method must use the scale the zoom is heading for. During an animation ScaleX reports a value partway through, which is why the wheel handler already prefers _zoomLevel when it is set. I lift that choice into one small method, so that both the wheel and the re-fit read the same target. Otherwise an image change in the middle of a zoom could pass the check on a low intermediate value and then settle above the limit.

The double-click is the quick way back. From 1.7 it takes six full notches to reach 1, and one gesture is more comfortable. I attach a MouseLeftButtonDown handler to PreviewImage in the constructor, beside the Opened and Closed subscriptions, and react only when ClickCount is 2. Only that click is marked as handled, so a single click passes on as before.

With three callers wanting to change the scale, the animation has to stop being part of the wheel handler. I keep its body and give it the target as a parameter: it still records the target, runs the same 250 millisecond ease-out and leaves the final values on ScaleX and ScaleY. The wheel handler is then reduced to working out a target, asking for it and marking its event as handled, which now happens there and not at the end of the animation code. Setting the scale directly for the double-click or the re-fit would be shorter, but it would fight a running animation and leave a stale target in _zoomLevel.

The 0.85 factor currently appears both in the margin arithmetic and in the zoom limit, and the two must agree: the margins pad the popup out to that area, so an image scaled past it would probably be cut off. I give it a named constant, together with the step and the lowest scale. The comment on GetZoomLevel describes refusal at the limits and has to be rewritten, and the summary at the top should mention the double-click and the proportional zoom.

One dependency deserves a check. The re-fit reads the ScaleTransform whenever the popup is placed with an image, which is earlier than the first wheel movement. The wheel handler already relies on PreviewGrid having a ScaleTransform as its RenderTransform, and that is probably declared in the markup, so it should be in place by then. I keep the same assumption and do not build a transform in code.

Tests should pin down the arithmetic at its edges. With an 810x540 grid on a 1920x1080 screen, a delta of 120 from 1.6105 should give 1.7, a further one should stay at 1.7, and a delta of -120 from 1.05 should give 1. Four deltas of 30 should match one of 120 within a small tolerance. Beyond that, swapping in a 2.5 ratio image at 1.6105 should end near 1.2089, swapping in one that fits should leave the scale alone, and a double-click during a running zoom should end at 1.

@@ -2,9 +2,10 @@
  * Shows an image preview in a popup that is centred over the main window and can be zoomed with
  * the mouse wheel. Once loaded, it listens weakly to its view model's property changes and
  * re-centres when the "EncPosChanged" notification arrives. Opening refreshes the image binding,
- * re-centres, and tells the main window; closing tells the main window too. Wheel zooming animates
- * a ScaleTransform on the preview grid and keeps the target scale in a field until the animation
- * ends.
+ * re-centres, and tells the main window; closing tells the main window too. The wheel zooms in
+ * proportion to its movement, between the normal size and 85% of the screen, and a double-click on
+ * the image returns to the normal size. Zooming animates a ScaleTransform on the preview grid and
+ * keeps the target scale in a field until the animation ends.
  */
 using System;
 using System.Timers;
@@ -35,6 +36,21 @@
         /// Target scale of the running zoom animation, or null when no animation is running.
         /// </summary>
         private double? _zoomLevel;
+
+        /// <summary>
+        /// Scale factor of one full wheel notch.
+        /// </summary>
+        private const double ZoomStep = 1.1d;
+
+        /// <summary>
+        /// Scale of the preview at its normal size, which is also the lowest scale.
+        /// </summary>
+        private const double MinZoomLevel = 1d;
+
+        /// <summary>
+        /// Share of the screen, in each direction, that the margins pad to and the zoom may fill.
+        /// </summary>
+        private const double ScreenShare = 0.85d;
 
         internal global::System.Windows.Controls.Grid PreviewGrid;
 
@@ -58,6 +74,7 @@
             };
 			this.Opened += HandlePopupOpenedState;
             this.Closed += HandlePopupClosedState;
+            this.PreviewImage.MouseLeftButtonDown += PreviewImage_MouseLeftButtonDown;
         }
 
 		private void HandlePopupOpenedState(object sender, EventArgs e) { 
@@ -91,37 +108,65 @@
                 this.PlacementTarget = System.Windows.Application.Current.MainWindow as System.Windows.UIElement;
                 this.Placement = System.Windows.Controls.Primitives.PlacementMode.Center;
                 this.PreviewGrid.Height = System.Windows.SystemParameters.PrimaryScreenHeight / 2.0d;
-                double X_SIDE = (System.Windows.SystemParameters.PrimaryScreenWidth * 0.85d - this.PreviewGrid.Height * imageRatio) / 2.0d;
-                double Y_SIDE = (System.Windows.SystemParameters.PrimaryScreenHeight * 0.85d - this.PreviewGrid.Height) / 2.0d;
+                var imageWidth = this.PreviewGrid.Height * imageRatio;
+                double X_SIDE = (System.Windows.SystemParameters.PrimaryScreenWidth * ScreenShare - imageWidth) / 2.0d;
+                double Y_SIDE = (System.Windows.SystemParameters.PrimaryScreenHeight * ScreenShare - this.PreviewGrid.Height) / 2.0d;
                 this.PreviewGrid.Margin = new System.Windows.Thickness(X_SIDE, Y_SIDE, X_SIDE, Y_SIDE);
-            }
-        }
-
-        /// <summary>
-        /// a is the current scale and b is the wheel delta. Zooming in multiplies the scale by 1.1
-        /// only if the grid's layout size, which ignores the render transform, times the new scale
-        /// stays under 85% of the screen. Zooming out divides by 1.1 but never below 1, so from
-        /// 1.21 the scale goes to 1.1, while 1.05 stays at 1.05.
+
+                // The zoom outlives a change of image, and a wider image reaches the limit sooner.
+                // The computed size is used because the layout has not been updated yet.
+                var maxZoomLevel = this.GetMaxZoomLevel(imageWidth, this.PreviewGrid.Height);
+                if (this.GetTargetZoomLevel() > maxZoomLevel) {
+                    this.AnimateZoom(maxZoomLevel);
+                }
+            }
+        }
+
+        /// <summary>
+        /// a is the current scale and b is the wheel delta. A full notch multiplies or divides the
+        /// scale by 1.1, and a smaller or larger movement counts in proportion. A step that would
+        /// cross a limit ends on it: with a maximum of 1.7, zooming in takes 1.61 to 1.7, and
+        /// zooming out takes 1.05 to 1.
         /// </summary>
         private double GetZoomLevel(double a, double b) {
-            if (b > 0d && this.PreviewGrid.ActualWidth * a * 1.1 < System.Windows.SystemParameters.PrimaryScreenWidth * 0.85 && this.PreviewGrid.ActualHeight * a * 1.1 < System.Windows.SystemParameters.PrimaryScreenHeight * 0.85)
-            {
-                return a * 1.1;
-            }
-            else if (b < 0d && a * (1d/1.1d) >= 1d) {
-                return a * (1d / 1.1d);
-            }
-            else {
-                return a;
-            }
+            var target = a * Math.Pow(ZoomStep, b / Mouse.MouseWheelDeltaForOneLine);
+            if (b > 0d) {
+                // Never below a, so that zooming in cannot shrink the image.
+                return Math.Max(a, Math.Min(target, this.GetMaxZoomLevel(this.PreviewGrid.ActualWidth, this.PreviewGrid.ActualHeight)));
+            }
+            return Math.Min(a, Math.Max(target, MinZoomLevel));
+        }
+
+        /// <summary>
+        /// Largest scale at which a grid of the given unscaled size stays within 85% of the screen,
+        /// but at least 1. For a 1920x1080 screen and 810x540: min(1632/810, 918/540)=1.7.
+        /// </summary>
+        private double GetMaxZoomLevel(double width, double height) {
+            var widthLimit = System.Windows.SystemParameters.PrimaryScreenWidth * ScreenShare / width;
+            var heightLimit = System.Windows.SystemParameters.PrimaryScreenHeight * ScreenShare / height;
+            return Math.Max(MinZoomLevel, Math.Min(widthLimit, heightLimit));
         }
 
         private void PreviewImage_MouseWheel(object sender, MouseWheelEventArgs e) {
+            this.AnimateZoom(this.GetZoomLevel(this.GetTargetZoomLevel(), e.Delta));
+            e.Handled = true;
+        }
+
+        private void PreviewImage_MouseLeftButtonDown(object sender, MouseButtonEventArgs e) {
+            if (e.ClickCount == 2) {
+                this.AnimateZoom(MinZoomLevel);
+                e.Handled = true;
+            }
+        }
+
+        private double GetTargetZoomLevel() {
+            // While an animation runs, ScaleX returns the animated value partway through, so
+            // successive zoom requests build on the stored target instead.
+            return this._zoomLevel ?? ((ScaleTransform)this.PreviewGrid.RenderTransform).ScaleX;
+        }
+
+        private void AnimateZoom(double newZoomLevel) {
             var transform = this.PreviewGrid.RenderTransform as ScaleTransform;
-            // While an animation runs, ScaleX returns the animated value partway through, so
-            // successive wheel ticks build on the stored target instead.
-            var newZoomLevel = (this._zoomLevel == null) ? this.GetZoomLevel(transform.ScaleX, e.Delta) : this.GetZoomLevel(this._zoomLevel.Value, e.Delta);
-
             this._zoomLevel = newZoomLevel;
             var scaleAnimation = new System.Windows.Media.Animation.DoubleAnimation {
                 From = transform.ScaleX, To = newZoomLevel, Duration = System.TimeSpan.FromMilliseconds(250), FillBehavior = System.Windows.Media.Animation.FillBehavior.Stop, EasingFunction = new System.Windows.Media.Animation.ExponentialEase { EasingMode = System.Windows.Media.Animation.EasingMode.EaseOut }
@@ -135,7 +180,6 @@
             // ends.
             transform.ScaleX = newZoomLevel;
             transform.ScaleY = newZoomLevel;
-            e.Handled = true;
         }
 
         /// <summary>
